The hearing lessons screen loses track of lesson restarts. A restart that arrives while the app is in the background is never picked up on return. After the page has been left once, background and foreground changes no longer have any effect, and a repeated foreground signal can make one restart refresh the list twice. Restarts should show up when the user comes back to the page, once each and never as overlapping loads. A restart must respect whether lessons are activated, and nothing should start loading after the page is left. A restart that arrives during a load must not be forgotten.

The screen refreshes on a restart through one channel: the ConfigurationChanged event, filtered on IsLessonRestarted being true. Whether that channel is open depends on two other things, navigation and the application lifecycle, and each attaches and detaches the handler without knowing what the other has done. Most of the trouble comes from that.

The first gap is the background. On LifecycleState.Background the handler is detached, and on LifecycleState.Foreground it is attached again, with nothing in between. Take a shown page, then Background, then a change setting IsLessonRestarted to true, then Foreground. At present the change reaches nobody and the return to the foreground only reattaches the handler, so the old list stays up until the user leaves and comes back. With the new lines the return reads the stored setting, finds true and refreshes.

The second gap is the lifecycle subscription itself. The constructor makes it and OnNavigatedFrom removes it, and nothing makes it again. The view model is registered as transient, but a page kept on the navigation stack while a lesson is open probably returns with the same instance. On that second visit Background no longer detaches anything, so a restart in the background starts a fetch straight away. Moving the subscription to OnNavigatedTo makes each visit behave like the first.

The third gap is counting. A Foreground with no Background before it adds the handler a second time on a page that already has it. One restart then starts two updates, and the single removal in OnNavigatedFrom takes away only one of the two handlers, so the other keeps listening after the page is left. I want the subscription to follow from state instead of from the history of events.

So I keep two facts, _isPageShown and _isInBackground, and one method, UpdateConfigurationSubscription, that derives the subscription from them. It removes the handler first, which does nothing when the handler is absent, and adds it back only if the page is shown and not in the background. Arrival, leaving and both lifecycle states go through it. Foreground is acted on only when _isInBackground is true, so a stray one is ignored.

Arrival also resets _isInBackground. If the page is left after a Background, the matching Foreground never reaches it because the lifecycle handler is gone by then, and a stale true would keep the configuration handler off during the next visit. An arrival loads the list anyway, so there is no missed restart to look for at that moment.

An alternative is to stay subscribed in the background and only remember that a restart came in. That is smaller, but it remembers only what this instance heard. The stored setting also covers a load that did not reach the server, because GetHearingLessons leaves the flag set in that case. Reading it on return retries such a load too. The price is that a user who keeps returning while offline will probably get the error dialog on each return with a restart still pending, which seems honest to me.

In the foreground path the order matters. The handler goes back on before the setting is read, so a restart landing between the two is caught by the event, by the read, or by both. Both is fine only if two requests cannot run over each other, which brings in the next piece.

UpdateHearingLessons currently starts work on every call. If a restart arrives during the arrival load, two loads interleave, each with its own loader and each replacing _allHearingLessons. I put a small gate in front: the first caller runs, and a later caller sets _isUpdateRequested and returns. When the pass ends, one more pass runs if anything was requested. Three restarts during one load therefore give one extra pass, where today they give three additional loads. Dropping the later calls would be simpler but wrong, since the running fetch may have been answered before the restart took effect. The gate uses a lock because I do not want to assume that configuration events arrive on the UI thread.

This has a visible consequence: a caller whose request is queued gets its task back at once, without waiting for the extra pass. For OnNavigatedTo that matters only when another load is already running. If a pass throws, both flags are reset and the exception goes on to the caller that started the run, so a failure cannot block later updates. The queued pass is dropped in that case, and the next arrival loads again.

The restart flag has a race of its own. GetHearingLessons reads IsLessonRestarted after the fetch and clears it if it is true. Suppose it is false when the fetch begins, the app goes to the background, and a restart sets it to true before the server answers. The present lines clear it, although the list was probably assembled before the restart, and the foreground read would then find false. Reading the flag before GetAllLesson and clearing it only if it was already set leaves it true, and the return to the foreground refreshes. A second restart during a load that began with the flag already set still cannot be told apart from the first in the background. One boolean cannot express that, and I leave the stored setting as it is.

Activation is the remaining inconsistency. Arrival calls CheckLessonsEnabled and loads only if LessonsEnabled is true, while a restart goes straight to UpdateHearingLessons. With lessons disabled, arrival fetches nothing but a restart does fetch. RefreshLessonsIfEnabled gives all three triggers the same check, at the cost of one more activation lookup per restart. It also tests _isPageShown after the awaited check, so a user who leaves while the check is pending no longer gets a loader over the next page. The gate applies the same test before a requested pass. A pass that is already running when the page is left still finishes.

The public surface stays put: the constructor parameters, the navigation methods and the commands keep their signatures, so the page that takes this view model and its registration need no change. OnLifecycleStateChanged becomes async void, like OnConfigurationChanged, and the work it awaits catches and logs its own exceptions because the raiser cannot observe them.

Tests should pin down the sequences above. Background, a stored true, then Foreground gives one more GetAllLesson call, and a stored false gives none. A Foreground alone leaves one restart producing one load. Arriving, leaving and arriving again still honours Background. Two restarts during a held fetch give two GetAllLesson calls in all. A restart with lessons disabled gives none, and neither does leaving while the activation check is held. Finally, a flag that turns true during a server fetch is not set to false by that pass.

@@ -1,12 +1,11 @@
 /*
  * Drives the hearing lessons screen. It asks the audiologist repository whether lessons are
  * activated, fetches all lessons, shows those of the selected tab and feeds a circular chart with
- * the share of rated lessons. On navigation it checks activation first and calls
- * UpdateHearingLessons only when lessons are enabled; that update runs the fetch, tab filter,
- * header and chart steps inside a loader shown on the UI thread. _allHearingLessons holds the last
- * fetched list, and the filtered lessons, header and progress are all derived from it. A
- * configuration change with the IsLessonRestarted flag set to true triggers another update while
- * that subscription is active.
+ * the share of rated lessons. Navigation, a lesson restart and a return to the foreground with a
+ * restart pending all check activation first and load only when lessons are enabled and the page
+ * is still shown. Each load runs the fetch, tab filter, header and chart steps inside a loader
+ * shown on the UI thread, and loads never overlap. _allHearingLessons holds the last fetched list,
+ * and the filtered lessons, header and progress are all derived from it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,6 +56,21 @@
         /// tab, so progress and header lookups read from here.
         /// </summary>
         private IList<HearingLessonDetail> _allHearingLessons = new List<HearingLessonDetail>();
+
+        /// <summary>
+        /// Together these decide whether configuration changes are observed; see
+        /// UpdateConfigurationSubscription.
+        /// </summary>
+        private bool _isPageShown;
+        private bool _isInBackground;
+
+        /// <summary>
+        /// Guards the two flags below. A request made while an update runs is remembered and
+        /// served by one more pass.
+        /// </summary>
+        private readonly object _updateGate = new();
+        private bool _isUpdateRunning;
+        private bool _isUpdateRequested;
         
         /// <summary>
         /// The toolkit generates public notifying properties from these fields, such as
@@ -95,10 +109,8 @@
             _circularProgressChartViewModel = circularProgressChartViewModel;
             _applicationLifecycle = applicationLifecycle;
             _uiThreadService = uiThreadService;
-            // The lifecycle subscription is made once here and removed in OnNavigatedFrom. After
-            // the page is left, background and foreground changes no longer toggle the
-            // configuration subscription.
-            _applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
+            // No events are subscribed here. OnNavigatedTo does that on every arrival, so a page
+            // that is left and shown again observes them again.
             // Must run in the constructor. UpdateHearingLessons and TabItemTapped read
             // HearingLessonGroups and would fail on a null collection.
             InitializeTabItems();
@@ -111,16 +123,15 @@
 
         public async Task OnNavigatedTo(INavigationParameters parameters)
         {
-            // Subscribed on each arrival and removed in OnNavigatedFrom, so configuration changes
-            // refresh the list only while the page is shown.
-            _configurationService.ConfigurationChanged += OnConfigurationChanged;
-            // Activation is checked before fetching. When lessons are disabled, no fetch happens
-            // and the lists keep whatever they held before.
-            await CheckLessonsEnabled();
-            if (LessonsEnabled)
-            {
-                await UpdateHearingLessons();
-            }
+            // Subscribed on each arrival and removed in OnNavigatedFrom. Removing first keeps a
+            // repeated arrival from attaching the handler twice.
+            _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
+            _applicationLifecycle.LifecycleStateChanged += OnLifecycleStateChanged;
+            _isPageShown = true;
+            // A Background state left over from an earlier visit no longer applies.
+            _isInBackground = false;
+            UpdateConfigurationSubscription();
+            await RefreshLessonsIfEnabled();
         }
 
         public Task OnNavigatingFrom(INavigationParameters parameters)
@@ -130,7 +141,8 @@
         
         public Task OnNavigatedFrom(INavigationParameters parameters)
         {
-            _configurationService.ConfigurationChanged -= OnConfigurationChanged;
+            _isPageShown = false;
+            UpdateConfigurationSubscription();
             _applicationLifecycle.LifecycleStateChanged -= OnLifecycleStateChanged;
             return Task.CompletedTask;
         }
@@ -159,6 +171,32 @@
             SetGroupHeader(tabName);
         }
         
+        /// <summary>
+        /// Observes configuration changes only while the page is shown and the app is not in the
+        /// background. Removing first does nothing when the handler is absent and keeps it
+        /// attached at most once.
+        /// </summary>
+        private void UpdateConfigurationSubscription()
+        {
+            _configurationService.ConfigurationChanged -= OnConfigurationChanged;
+            if (_isPageShown && _isInBackground is false)
+            {
+                _configurationService.ConfigurationChanged += OnConfigurationChanged;
+            }
+        }
+
+        private async Task RefreshLessonsIfEnabled()
+        {
+            // Activation is checked before fetching. When lessons are disabled, no fetch happens
+            // and the lists keep whatever they held before.
+            await CheckLessonsEnabled();
+            // The page may have been left during the check. The next arrival loads again.
+            if (LessonsEnabled && _isPageShown)
+            {
+                await UpdateHearingLessons();
+            }
+        }
+
         private async Task CheckLessonsEnabled()
         {
             try
@@ -177,17 +215,42 @@
             }
         }
         
-        private void OnLifecycleStateChanged(object sender, LifecycleState e)
-        {
-            // States other than Background and Foreground leave the subscription unchanged.
+        private async void OnLifecycleStateChanged(object sender, LifecycleState e)
+        {
+            // States other than Background and Foreground leave the subscription unchanged, and so
+            // does a Foreground that follows no Background.
             switch (e)
             {
                 case LifecycleState.Background:
-                    _configurationService.ConfigurationChanged -= OnConfigurationChanged;
+                    _isInBackground = true;
+                    UpdateConfigurationSubscription();
                     break;
-                case LifecycleState.Foreground:
-                    _configurationService.ConfigurationChanged += OnConfigurationChanged;
+                case LifecycleState.Foreground when _isInBackground:
+                    _isInBackground = false;
+                    // Observing again before reading the setting leaves no gap between the two.
+                    UpdateConfigurationSubscription();
+                    await RefreshAfterMissedRestart();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Changes made in the background raise no refresh, so the stored flag tells whether a
+        /// restart is still waiting. Awaited from an async void handler, so exceptions are caught
+        /// and logged here.
+        /// </summary>
+        private async Task RefreshAfterMissedRestart()
+        {
+            try
+            {
+                if (await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsLessonRestarted))
+                {
+                    await RefreshLessonsIfEnabled();
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError("{message}", exception.Message);
             }
         }
         
@@ -203,7 +266,7 @@
                 // with false, is ignored.
                 if (e.TryGetValue<bool>(ConfigurationKeys.IsLessonRestarted, out bool isLessonRestarted) && isLessonRestarted)
                 {
-                    await UpdateHearingLessons();
+                    await RefreshLessonsIfEnabled();
                 }
             }
             catch (Exception exception)
@@ -212,7 +275,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update at a time. A call made during a running update returns at once and is
+        /// served by one more pass, however many such calls there were.
+        /// </summary>
         private async Task UpdateHearingLessons()
+        {
+            lock (_updateGate)
+            {
+                if (_isUpdateRunning)
+                {
+                    _isUpdateRequested = true;
+                    return;
+                }
+
+                _isUpdateRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    await LoadAndShowLessons();
+                } while (TryContinueWithRequestedUpdate());
+            }
+            catch
+            {
+                // A failed pass ends the run, so that later updates are not blocked.
+                lock (_updateGate)
+                {
+                    _isUpdateRunning = false;
+                    _isUpdateRequested = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryContinueWithRequestedUpdate()
+        {
+            lock (_updateGate)
+            {
+                // A request is dropped once the page is left, because the next arrival loads anyway.
+                _isUpdateRunning = _isUpdateRequested && _isPageShown;
+                _isUpdateRequested = false;
+                return _isUpdateRunning;
+            }
+        }
+
+        private async Task LoadAndShowLessons()
         {
             // The loader is shown before the fetch and hidden once the update ends, even on failure.
             await ShowLoader(_localizationService.GetLocalizedString(LocalizationKeys.HearingLessonsGetLessonsAlert));
@@ -294,6 +405,9 @@
 
         private async Task GetHearingLessons()
         {
+            // Read before the fetch. A restart that arrives while the fetch runs may not be part of
+            // its result and has to stay pending.
+            var isRestartPending = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsLessonRestarted);
             var data = await _hearingLessonDataRepository.GetAllLesson();
             // Stored before the result checks, so whatever list comes back is used for filtering
             // and progress even when an error dialog is shown.
@@ -323,13 +437,9 @@
 
             // The restart flag is cleared only after lessons came from the server, so a load that
             // did not reach the server leaves a pending restart set.
-            if (_hearingLessonDataRepository.IsHearingLessonsFetchedFromServer)
-            {
-                var isLessonRestarted = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsLessonRestarted);
-                if (isLessonRestarted)
-                {
-                    await _configurationService.SetConfiguration(ConfigurationKeys.IsLessonRestarted, false);
-                }
+            if (isRestartPending && _hearingLessonDataRepository.IsHearingLessonsFetchedFromServer)
+            {
+                await _configurationService.SetConfiguration(ConfigurationKeys.IsLessonRestarted, false);
             }
         }
 
